Bouncing projectiles always scatter at random into any of the four diagonal quadrants, and a designer can't make one head a chosen way. Let each projectile's bounce data optionally set a heading with some random spread. Existing data must keep today's random scatter.

RandDirection draws xDir and yDir separately from .3f to 1f and passes each through RandFlip, which by its name probably negates the value at random. The heading therefore lands in any of the four quadrants, and because neither component can drop below 0.3 in magnitude, it never runs straight along an axis. Nothing in BouncyThingData influences this: the fields around speed tune the shadow, pace and bounce, but not where the object goes. A projectile meant to lob downwards or spray to one side can't be described.

The natural home for the choice is BouncyThingData. EnemyProjectile passes currentDef.bouncyData to Init, and the projectile definitions hold a BouncyThingData each, so a setting there is available per projectile without touching any caller. Passing a direction into Init would instead force the caller to invent one. I use an explicit aimed switch, not a special angle value, because 0 degrees is a perfectly good heading to the right. It defaults to false, which is also what saved data lacking the field should end up with, so existing projectiles keep the same two draws and the same flips.

When aimed is on, RandDirection picks an angle within aimSpread degrees either side of aimAngle and returns its cosine and sine. With aimAngle 90 and aimSpread 0, today's code can still give something like (-0.5, 0.8); the new branch gives (0, 1) up to rounding. With 180 and 15, the angle falls between 165 and 195, so x stays between -1 and about -0.97 and y within about 0.26 of zero, a heading the present draw can't produce. The result always has length 1, whereas the random pair ranges from about 0.42 to 1.41, so an aimed object probably travels at a steadier pace for the same speed value. It is also never the zero vector.

A spread of 180 covers the full circle, and a negative spread merely swaps the ends of the range. The comment about always moving on both axes only holds for the random case, so it has to say so. A test should pin the exact heading at zero spread, the bounds at a non-zero spread, and component magnitudes of 0.3 to 1 with aimed off.

@@ -114,11 +114,19 @@
 
         private Vector2 RandDirection()
         {
+            if (data.aimed)
+            {
+                // The result has length 1, whatever the angle.
+                float angle = data.aimAngle + UnityEngine.Random.Range(-data.aimSpread, data.aimSpread);
+                float radians = angle * Mathf.Deg2Rad;
+                return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            }
+
             float xDir = UnityEngine.Random.Range(.3f, 1f);
             float yDir = UnityEngine.Random.Range(.3f, 1f);
 
-            // Each component has a magnitude from 0.3 to 1, so the object always moves a little on
-            // both axes.
+            // Without an aim, each component has a magnitude from 0.3 to 1, so the object always
+            // moves a little on both axes.
             return new Vector2((xDir).RandFlip(), (yDir).RandFlip());
         }
     }
@@ -135,6 +143,13 @@
         public Sprite[] shadowSprites;
         public float[] shadowDist;
         public float speed = .75f;
+
+        // When aimed is set, the object heads within aimSpread degrees either side of aimAngle.
+        // Otherwise its direction is fully random. 0 degrees is right and 90 is up.
+        public bool aimed = false;
+        public float aimAngle;
+        public float aimSpread;
+
         public float gravity = -.32f; // -.32f;
         public float coefficientOfRestitution = .5f; // .5f;
         public float finishingBounceTime = .05f; // .05
